When a work item throws and a subscriber to CompletedWorkItemMeasurement then throws as well, the wrapped pool sees only the subscriber's exception, and the reason the work failed is lost. A failed work item should always surface its own exception, for both synchronous and task-returning work. A subscriber failure after successful work should keep surfacing as it does today.

Both QueueWorkItem overloads run the work in a try block and raise CompletedWorkItemMeasurement in the finally block, so failed items are measured too. The weakness is what happens if the raise itself throws. An exception that leaves a finally block replaces the one already propagating, so the work item's failure disappears and the delegate ends with the subscriber's exception instead. The awaited overload behaves the same way: its task faults with whatever left the finally block last.

This matters because the wrapper exists to measure, and measuring should not change which failure is reported. The event feeds an observable stream of measurements elsewhere in the program, so a fault in a downstream observer probably can come back through the raise. Take a work item that throws InvalidOperationException while a subscriber throws ObjectDisposedException. Under the present lines the wrapped pool receives ObjectDisposedException and nothing mentions the InvalidOperationException. With the new lines it receives the InvalidOperationException, and the measurement has still been offered to the subscribers.

I only want to step in when both fail. If the work succeeds and the subscriber throws ObjectDisposedException, that exception escapes to the wrapped pool today, and it should continue to, because nothing else would reveal the broken subscriber. So each overload notes whether the work ran to its end, and the raise moves into one shared method whose catch has a filter that matches only when the work did not succeed. Catching every subscriber exception would be simpler but would hide a faulty subscriber completely. Wrapping both exceptions in an AggregateException would keep everything, but it would change the exception type that handlers receive for a failed work item, which is worse for anyone who checks the type.

The cost is that in the double failure the subscriber's exception is dropped. One of the two is already lost there today, and the work's exception is the one that says what went wrong in the program. A subscriber that fails every time still shows itself on the next item that succeeds. For the task-returning overload the flag is set only after the await, so a task that faults late or is cancelled counts as failed just like one that throws before its first await. The stopwatch still stops before the raise, so the measured times keep their meaning, and with no subscribers no measurement object is built.

A test should use a pool that captures what escapes the delegate, and cover both overloads. With throwing work and a throwing subscriber, the captured exception must be the very instance the work threw, and the subscriber must have been called once. With successful work and a throwing subscriber, the subscriber's exception must still come out. For the awaited overload, the failing work should throw after a real asynchronous step, so that the test does not pass merely on the synchronous part.

@@ -57,17 +57,18 @@
             m_wrappedThreadPool.QueueWorkItem(() =>
             {
                 swLatency.Stop();
+                var workSucceeded = false;
                 var swWork = Stopwatch.StartNew();
                 try
                 {
                     work();
+                    workSucceeded = true;
                 }
                 finally
                 {
                     swWork.Stop();
-                    // Raised in finally so failed items are reported too; with no subscribers, the
-                    // null-conditional skips building the measurement.
-                    CompletedWorkItemMeasurement?.Invoke(new InstrumentedThreadPoolMeasurement(swLatency, swWork));
+                    // Raised in finally so failed items are reported too.
+                    RaiseCompletedWorkItemMeasurement(swLatency, swWork, workSucceeded);
                 }
             });
         }
@@ -78,19 +79,39 @@
             m_wrappedThreadPool.QueueWorkItem(async () =>
             {
                 swLatency.Stop();
+                var workSucceeded = false;
                 var swWork = Stopwatch.StartNew();
                 try
                 {
                     // Work time includes the whole awaited task, not just the part before its
                     // first await.
                     await work();
+                    workSucceeded = true;
                 }
                 finally
                 {
                     swWork.Stop();
-                    CompletedWorkItemMeasurement?.Invoke(new InstrumentedThreadPoolMeasurement(swLatency, swWork));
+                    RaiseCompletedWorkItemMeasurement(swLatency, swWork, workSucceeded);
                 }
             });
         }
+
+        /// <summary>
+        /// Called from a finally block, where an exception thrown by a subscriber would replace the one
+        /// the work item is failing with.
+        /// </summary>
+        void RaiseCompletedWorkItemMeasurement(Stopwatch latency, Stopwatch work, bool workSucceeded)
+        {
+            try
+            {
+                // With no subscribers, the null-conditional skips building the measurement.
+                CompletedWorkItemMeasurement?.Invoke(new InstrumentedThreadPoolMeasurement(latency, work));
+            }
+            catch (Exception) when (!workSucceeded)
+            {
+                // Dropped so that the work item's own exception reaches the wrapped pool. After
+                // successful work the filter lets the subscriber's exception through.
+            }
+        }
     }
 }
